`Library.Load` accepts exactly one file name and throws as soon as the platform loader refuses it. Native libraries often go by several names, such as a versioned and an unversioned one, so a caller has to chain loads by catching `InvalidOperationException`.

Callers should be able to give several candidate names in order of preference and get the first one that loads. They should be able to read from the library which name was used. If none loads, the error should name every candidate, and an empty or null list should be rejected as a bad argument. Loading by a single name must behave as it does now.

`Load` takes one `fileName`, switches on `Environment.OSVersion.Platform` and hands the name to `LoadForWindows` or `LoadForUnix`. Each of these makes a single loader call and, if that call fails, throws `InvalidOperationException` straight away. A caller therefore has no way to say that a second name is acceptable, short of catching the exception and calling `Load` again.

The root of this is that the platform methods do two jobs. They ask the loader for a handle, and they also decide that a refusal is final. With one name those two things coincide, but with a list a refusal only means that the next name has to be tried. The decision has to move up to a place that knows all the candidates, and the platform methods should only report whether the loader accepted the file.

So I turn them into `OpenForWindows` and `OpenForUnix`, which return an `IGetProcAddress`, or null when the loader refuses. That is the type the private constructor already accepts, so the wrapper classes are used exactly as before. The loader calls do not change either: `Kernel32.LoadLibrary` is still judged by `IsInvalid`, and `dlopen` still gets `RtldNow` and is compared with `IntPtr.Zero`.

The loop goes into a new public method, `LoadFirst`, which takes the candidates as `params string[]`. The obvious alternative is to wrap the existing `Load` in a loop with a catch block. I reject that because it uses exceptions for an expected outcome, and because it could only build the final message from caught exceptions or by discarding them. With null as the refusal signal, any other exception, for instance one raised by the interop layer itself, still reaches the caller instead of being mistaken for a missing candidate.

I also give the method its own name instead of overloading `Load`. A null literal converts equally well to `string` and to `string[]`, so an overload could make such a call ambiguous. A separate name leaves every existing call to `Load` resolving as it does today, and it also says that order matters.

`Load` then becomes a call to `LoadFirst` with its one name. Because `fileName` is typed as `string`, the compiler wraps it in a one-element array even when its value is null, so the new argument checks can never fire for a caller of `Load`. A null name still goes to the loader unchanged. I do not filter null entries out of a longer list either: they are passed on in the same way, and a special rule there would make the two methods disagree.

The platform switch moves into `SelectLoader`, which returns the method to call for each name. It runs once, before the first candidate, so an unsupported platform still gives `NotSupportedException` with the same text and is not confused with a failed file. The one case where something else comes first is a null or empty candidate list, which is rejected before the platform is examined. Only the new method can receive such a list.

Take `Load("libfoo.so")` on Unix with no such library present. Under the present lines `dlopen` returns `IntPtr.Zero` and the exception reads "Failed to load library 'libfoo.so'." Under the new lines `OpenForUnix` returns null, the loop ends after one name, and `DescribeFailure` sees a length of 1 and builds the same sentence. Keeping that text stable matters, since it is the only detail the exception carries.

Now take the candidates "libfoo.so.2" and "libfoo.so" on a machine where only the second exists. Today a caller who loads the first name gets the exception and has to recover on its own. With `LoadFirst`, the first call yields null, the second yields a wrapper, and the resulting library has `FileName` equal to "libfoo.so". If neither loads, the message is "Failed to load any of the libraries 'libfoo.so.2', 'libfoo.so'." If the first one loads, the second is never passed to the loader, so no spare handle is left open.

`FileName` is needed because otherwise the result hides which candidate was accepted, and that can matter when the names stand for different versions. It holds the name as it was given, not a resolved path, because the loader calls used here return only a handle. The constructor sets it and it has no setter, so it remains readable after `Dispose`.

Symbol lookup is not involved. `Binder` passes each field's name to `GetFunctionPointer` on a `Library` it is given, and it gets the same kind of object whichever method loaded it. The comment at the top of the file does need to change, because it says that a failed load names the file, which is no longer the whole story once several names can be tried.

A test should pin down the single-name message exactly, and then the order: with two loadable names the first one wins, and `FileName` says so. It should also cover a missing name followed by a loadable one, a list in which nothing loads and both names appear in the message in the given order, and the two argument errors for a null and an empty list. A system library that is always present on the test platform is enough for the successful cases, so no native fixture has to be built.

@@ -1,7 +1,9 @@
 /*
  * Loads a native library with the platform loader, LoadLibrary on Windows or dlopen on Unix. The
- * handle is wrapped in an IGetProcAddress that resolves exported symbols by name. A failed load
- * throws InvalidOperationException naming the file. Lookups return a raw pointer or a delegate,
+ * handle is wrapped in an IGetProcAddress that resolves exported symbols by name. Several file
+ * names can be given as candidates; the first one that loads is used, and FileName tells which.
+ * When none loads, an InvalidOperationException names every file tried.
+ * Lookups return a raw pointer or a delegate,
  * and a missing symbol yields IntPtr.Zero or null instead of an exception. Dispose forwards to the
  * wrapper when the wrapper is IDisposable, and does so only once.
  */
@@ -25,41 +27,80 @@
         private readonly IGetProcAddress _getProcAddress;
         public static Library Load(string fileName)
         {
+            return LoadFirst(fileName);
+        }
+
+        /// <summary>
+        /// Loads the first of the candidate files that the platform loader accepts, trying them in
+        /// the order given. Candidates after that one are not loaded.
+        /// </summary>
+        public static Library LoadFirst(params string[] fileNames)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException(nameof(fileNames));
+            if (fileNames.Length == 0)
+                throw new ArgumentException("At least one file name is required.", nameof(fileNames));
+
+            Func<string, IGetProcAddress> open = SelectLoader();
+            foreach (string fileName in fileNames)
+            {
+                IGetProcAddress getProcAddress = open(fileName);
+                if (getProcAddress != null)
+                    return new Library(getProcAddress, fileName);
+            }
+
+            throw new InvalidOperationException(DescribeFailure(fileNames));
+        }
+
+        private static string DescribeFailure(string[] fileNames)
+        {
+            string quotedNames = "'" + string.Join("', '", fileNames) + "'";
+            if (fileNames.Length == 1)
+                return "Failed to load library " + quotedNames + ".";
+
+            return "Failed to load any of the libraries " + quotedNames + ".";
+        }
+
+        private static Func<string, IGetProcAddress> SelectLoader()
+        {
             // Any other PlatformID, including MacOSX, throws NotSupportedException.
             switch (Environment.OSVersion.Platform)
             {
                 case PlatformID.Win32NT:
-                    return LoadForWindows(fileName);
+                    return OpenForWindows;
 
                 case PlatformID.Unix:
-                    return LoadForUnix(fileName);
+                    return OpenForUnix;
 
                 default:
                     throw new NotSupportedException(string.Format("Platform {0} is not supported", Environment.OSVersion.Platform));
             }
         }
 
-        private static Library LoadForWindows(string fileName)
+        // Returns null when the loader refuses the file, so that the next candidate can be tried.
+        private static IGetProcAddress OpenForWindows(string fileName)
         {
             var hModule = Kernel32.LoadLibrary(fileName);
             if (hModule.IsInvalid)
-                throw new InvalidOperationException("Failed to load library '" + fileName + "'.");
+                return null;
 
-            return new Library(new WindowsGetProcAddress(hModule));
+            return new WindowsGetProcAddress(hModule);
         }
 
-        private static Library LoadForUnix(string fileName)
+        // Returns null when the loader refuses the file, as OpenForWindows does.
+        private static IGetProcAddress OpenForUnix(string fileName)
         {
             IntPtr handle = Internals.libdl.dlopen(fileName, RtldNow);
             if (handle == IntPtr.Zero)
-                throw new InvalidOperationException("Failed to load library '" + fileName + "'.");
+                return null;
 
-            return new Library(new UnixGetProcAddress(handle));
+            return new UnixGetProcAddress(handle);
         }
 
-        private Library(IGetProcAddress getProcAddress)
+        private Library(IGetProcAddress getProcAddress, string fileName)
         {
             _getProcAddress = getProcAddress;
+            FileName = fileName;
         }
 
         public IntPtr GetFunctionPointer(string methodName)
@@ -93,6 +134,11 @@
             return Marshal.GetDelegateForFunctionPointer(address, delegateType);
         }
 
+        /// <summary>
+        /// The file name this library was loaded with, as the caller gave it; not a resolved path.
+        /// </summary>
+        public string FileName { get; }
+
         public bool IsDisposed { get; private set; }
 
         public void Dispose()
